The Detail and PageRank buttons on the reader tab walk the grid one row at a time with no feedback and no way out. On a long list, the user cannot tell how far the walk has got or stop it. A second click starts another walk over the same rows. One row whose request fails ends the whole walk and leaves the rest blank. A row with an empty URL cell also stops it. Both fills should show their progress, stop when clicked again, skip or survive bad rows, and report how many rows failed.

Today both grid fills on the reader tab are plain async loops. btnRemoveReaderGooglePageRank_Click and btnRemoveReaderDetail_Click each enumerate dgvRemoveReader.Rows. They await one request per row, passing column 6 as the input, and write the result straight into the row: column 5 for the rank, columns 2 to 4 for the detail. Nothing else happens around the loop. The button stays enabled, its caption never changes and no exception is caught.

That causes several separate problems. The first is re-entry. Each handler is async void, so clicking the same button again while it runs starts a second loop over the same rows. Both loops then send the same requests and write into the same cells. btnRemoveReaderDifference_Click already avoids this by disabling itself inside a try/finally. Simply disabling the fill buttons in the same way would stop the double start, but it would also take away the only control the user has. A walk over a list of several hundred readers takes a long time, and there is no way to end it early. So I would rather turn the second click into a stop request.

The second problem is failure handling. If PageRank.GetPageRank or RemoveReader.getDetail throws for one row, the exception leaves the async void handler. It then probably surfaces as an unhandled exception on the UI thread. Every row after it stays unfilled. The same thing happens when getDetail returns fewer than three elements, because detail[1] or detail[2] then throws IndexOutOfRangeException. It also happens when a row's column 6 cell holds null, for example the grid's new-row line when adding rows is allowed, because Value.ToString() throws on it. For a bulk lookup, one bad row should cost that row only.

The third problem is feedback. The user sees cells filling in somewhere down the grid but has no count of how far along the walk is.

Both handlers share the same shape: take column 6, await something, and put an ordered set of values into consecutive columns. So I plan one private helper, fillRemoveReaderRows. It takes the clicked button, a fetch delegate from the URL string to an object array, and the first column to write. The rank handler's delegate keeps the existing rule that an empty rank string is shown as a dash and returns a single value, written to column 5. The detail handler's delegate returns the first three elements of the detail array, written to columns 2 to 4, exactly as today. The handlers then shrink to a single await each. They pass (Button)sender rather than a field name, so the helper always works on the button that was actually clicked.

Running state lives in two HashSet<Button> fields. One holds the buttons whose loop is running and the other holds those asked to stop. System.Collections.Generic is already imported, so no new using is needed. When the helper is entered for a button that is already running, it only adds that button to the stop set and returns. The loop checks the stop set before each row, so the row being fetched finishes and nothing after it starts. A finally block removes the button from both sets and restores the caption. This keeps a thrown exception or a stop from leaving the button stuck in a running state or showing a stale progress caption. The caption is the saved original text plus " (i/n)", updated as each row begins.

For enumeration, I first copy the rows into a List<DataGridViewRow>, skipping IsNewRow. The loop then runs over that copy, which matters because of the Difference handler. That handler calls dgvRemoveReader.Rows.Clear() and may do so while a fill is awaiting. With the original foreach, the next MoveNext would run over a collection that changed underneath it. With the copy, the loop keeps going, and rows that are no longer in a grid report DataGridView == null. I check that before the fetch, to avoid a useless request, and again after it, so values fetched for a row removed during the await are dropped instead of being written into a detached row.

I also want the Difference handler to end running fills outright, because the rows they work through are about to vanish. Just before it clears the grid, it adds every running button to the stop set. Only running buttons are added. If a loop finishes in the meantime, its finally clears the stop entry, so a stale request cannot carry over to the next click.

Errors are caught per row around the fetch only. A failing row keeps whatever its cells held before, a counter is increased, and the loop moves on. When the loop ends, whether it finished or was stopped, a non-zero count is reported once through Common.alert, the same way the file reports every other problem to the user. The message is the count followed by "件の取得に失敗しました。". I do not show a message on a user-requested stop. The user just clicked for it, and the caption returning to normal already confirms it. A row whose column 6 is null is skipped rather than counted as a failure, because there was nothing to look up.

Take a grid of three rows where the second URL makes GetPageRank throw. Today row 1 gets its rank in column 5, the exception escapes the handler, and rows 2 and 3 stay empty. With the helper, rows 1 and 3 get their ranks, row 2 keeps its old value, and one alert says "1件の取得に失敗しました。". During the run the caption reads, for example, "PageRank (2/3)" if the button's text is "PageRank", and it returns to "PageRank" afterwards.

Now take a grid of 200 rows where the user clicks Detail, then clicks it again while row 40 is being fetched. Today a second loop starts at row 1 and both loops go on to the end, so every row is requested twice. With the helper, the second click only records the stop. Row 40 finishes and is written, the loop breaks before row 41, and the caption goes back to its original text.

Some behaviour stays the same. The order of requests, one row at a time with each awaited, is unchanged. So are the columns written and the dash for an empty rank. The release handlers still read columns 0 and 1 and are not touched. The doc comment on the rank handler describes the loop that moves into the helper, so I move that description to the helper and leave the handler with a short pointer. The file header also says the reader tab fills detail and page-rank columns, so I extend that sentence to mention the progress caption and the stop on a second click.

A test should pin down several cases. A fetch that throws on one row must leave the other rows filled and produce exactly one alert with the right count. A second invocation for the same button while the first is awaiting must not call the fetch for any further row. After a stopped or failed run, the caption must equal its original text, and a fresh click must start a full run again. Clearing the grid through the Difference handler mid-run must end the loop without writing to removed rows. A null column 6 must be skipped without an alert.

@@ -1,7 +1,8 @@
 /*
  * Compares follow lists fetched from the blog account and publishes articles, all driven by button
  * clicks on the form. The reader tab fetches favorites and readers, shows the favorites that are
- * not readers, fills detail and page-rank columns of a grid, and releases the ticked IDs through
+ * not readers, fills detail and page-rank columns of a grid row by row, showing progress on the
+ * button and stopping on a second click of it, and releases the ticked IDs through
  * RemoveReader, optionally blacklisting them. The follow tab fetches followers and following and
  * lists follows that are not returned, for release through Unfollow. Shared state lives in static
  * arrays on RemoveReader and Unfollow, which the Difference handlers reset and refill. The article
@@ -23,6 +24,89 @@
 {
 	public partial class MainForm : Form
 	{
+		// Fill buttons whose row loop is running, and those whose loop has been asked to stop.
+		private readonly HashSet<Button> removeReaderFillRunning = new HashSet<Button>();
+		private readonly HashSet<Button> removeReaderFillStop = new HashSet<Button>();
+
+		/// <summary>
+		/// Fetches values for each grid row one at a time, each request awaited before the next,
+		/// using column 6 as input and writing the returned values to the columns from
+		/// firstColumn onwards. The button caption shows the row being fetched, and a second
+		/// click on the same button stops the loop before the next row. A row whose fetch throws
+		/// keeps its old values and is counted, and the count is reported once the loop ends.
+		/// </summary>
+		private async Task fillRemoveReaderRows(Button button, Func<string, Task<object[]>> fetch, int firstColumn)
+		{
+			if (removeReaderFillRunning.Contains(button))
+			{
+				removeReaderFillStop.Add(button);
+				return;
+			}
+			// Rows are copied first so that clearing the grid during the loop does not break
+			// the enumeration; rows removed meanwhile are skipped below.
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in this.dgvRemoveReader.Rows)
+			{
+				if (!row.IsNewRow)
+				{
+					rows.Add(row);
+				}
+			}
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			string caption = button.Text;
+			int failed = 0;
+			removeReaderFillRunning.Add(button);
+			try
+			{
+				for (int i = 0; i < rows.Count; i++)
+				{
+					if (removeReaderFillStop.Contains(button))
+					{
+						break;
+					}
+					DataGridViewRow row = rows[i];
+					button.Text = caption + " (" + (i + 1).ToString() + "/" + rows.Count.ToString() + ")";
+					if (row.DataGridView == null || row.Cells[6].Value == null)
+					{
+						continue;
+					}
+					object[] values;
+					try
+					{
+						values = await fetch(row.Cells[6].Value.ToString());
+					}
+					catch (Exception)
+					{
+						failed++;
+						continue;
+					}
+					// A row removed from the grid while its fetch ran has nowhere to show the
+					// values.
+					if (row.DataGridView == null)
+					{
+						continue;
+					}
+					for (int j = 0; j < values.Length; j++)
+					{
+						row.Cells[firstColumn + j].Value = values[j];
+					}
+				}
+			}
+			finally
+			{
+				removeReaderFillRunning.Remove(button);
+				removeReaderFillStop.Remove(button);
+				button.Text = caption;
+			}
+			if (failed > 0)
+			{
+				Common.alert(failed.ToString() + "件の取得に失敗しました。");
+			}
+		}
+
 		private async void btnRemoveReaderDifference_Click(object sender, EventArgs e)
 		{
 			// The button stays disabled while the lists load so a second click cannot start an
@@ -39,6 +123,12 @@
 					lbRemoveReaderDifference.Items.Clear();
 					lbRemoveReaderFavorite.Items.Clear();
 					lbRemoveReaderReader.Items.Clear();
+					// Running fills are asked to stop, since the rows they work through are about
+					// to be removed.
+					foreach (Button running in removeReaderFillRunning)
+					{
+						removeReaderFillStop.Add(running);
+					}
 					dgvRemoveReader.Rows.Clear();
 					RemoveReader.init();
 					// The favorites list is fetched before the reader list, each awaited in turn.
@@ -77,14 +167,13 @@
 		}
 
 		/// <summary>
-		/// Rows are ranked one at a time, each request awaited before the next, using column 6 as
-		/// input and writing column 5.
+		/// Rows are ranked through fillRemoveReaderRows, writing column 5.
 		/// </summary>
 		private async void btnRemoveReaderGooglePageRank_Click(object sender, EventArgs e)
 		{
-			foreach (DataGridViewRow row in this.dgvRemoveReader.Rows)
-			{
-				string rank = await PageRank.GetPageRank(row.Cells[6].Value.ToString());
+			await fillRemoveReaderRows((Button)sender, async url =>
+			{
+				string rank = await PageRank.GetPageRank(url);
 				string value;
 				// An empty rank string is shown as a dash.
 				if (!(rank == ""))
@@ -95,20 +184,18 @@
 				{
 					value = "-";
 				}
-				row.Cells[5].Value = value;
-			}
+				return new object[] { value };
+			}, 5);
 		}
 
 		private async void btnRemoveReaderDetail_Click(object sender, EventArgs e)
 		{
-			foreach (DataGridViewRow row in this.dgvRemoveReader.Rows)
+			await fillRemoveReaderRows((Button)sender, async url =>
 			{
 				// The first three elements of the detail array go to columns 2 to 4.
-				object[] detail = await RemoveReader.getDetail(row.Cells[6].Value.ToString());
-				row.Cells[2].Value = detail[0];
-				row.Cells[3].Value = detail[1];
-				row.Cells[4].Value = detail[2];
-			}
+				object[] detail = await RemoveReader.getDetail(url);
+				return new object[] { detail[0], detail[1], detail[2] };
+			}, 2);
 		}
 
 		private async void btnRemoveReaderRelease_Click(object sender, EventArgs e)
